The repair code keeps some facts in more than one form. The combined entry for the two entry executables is typed out by hand although the names are already listed, and the repair loop recognises it only because it happens to contain a slash. The loop also mixes deciding what to restore with copying and logging, so a file's outcome is recorded in several spots. Please tidy this so each fact has one home and the loop reads as a plain decision per file. Reports, log messages, search order, cancellation and public signatures must stay as they are.

The centre of this is the combined entry that Inspect records when neither entry executable exists. EntryExes already holds the two names, yet the text added to the missing list is a separate literal with the same two names joined by a space, a slash and a space. If a name in the array changes, the check follows it and the reported text does not. Nothing in the compiler would point at the stale one.

RepairAsync then has to know that this entry is special, and it finds out by testing rel.Contains('/'). That is a rule about punctuation standing in for a rule about meaning. What the loop really wants to ask is whether this is the entry that describes two alternatives rather than one file. The link between the two places is carried only by a comment in Inspect and another in the loop.

The simplest cure is to build the combined text once from EntryExes and have both places refer to it. Inspect adds that value and RepairAsync compares against it with ordinary string equality. The separator is kept exactly, so the text that ends up in Missing and Unrecoverable is character for character what it is today. That matters because the entry is probably shown to the user.

I considered carrying the special case in the type instead, for example by giving Report a separate flag or turning missing items into small records. That would be stricter, but Report is public and its constructor and list properties are probably used elsewhere. Changing its shape for one internal decision costs more than it gives. A private value shared by the producer and the consumer removes the guesswork without touching the surface.

The second awkward spot is the loop body. It has three separate places that add to unrecoverable: the combined entry, a missing backup, and a failed copy. The first two mean the same thing, that there is no source to copy from, so they can share one path: the source is null for the combined entry and otherwise whatever FindLocally returns. The existing null check then handles both.

The copy itself, with its success log, its warning and its catch, moves into a private helper that answers yes or no. The loop picks restored or unrecoverable from that answer and adds the name once. I keep the overwrite setting and its explanation next to File.Copy, since that is where someone would question it. Both log messages keep their text and their arguments.

I am deliberately not folding the null check and the helper's failure into a single condition, tempting as it is. Today an entry without a source goes straight to the next iteration through continue, while an attempted copy, successful or not, reaches Task.Yield first. Merging the two would either add yields for entries that do no work or need another condition to avoid them. Keeping the continue leaves the scheduling as it is, and the cancellation check still runs at the top of every iteration.

FindLocally is the third place. It builds a fresh list of two paths on each call, although only the game root varies. The two relative folders are fixed knowledge about the layout, so I want them beside the other fixed tables, in search order. The method then joins the root to each folder as it goes. Joining the root to an already joined relative path gives the same result as joining all the parts at once, and quarantine still comes before backup.

Take a concrete case: UnityPlayer.dll is missing and a copy sits under quarantine. Under the present lines the name has no slash, FindLocally returns the quarantine path, the copy runs and the name goes to restored. Under the new lines the name differs from the combined text, the same path comes back, the helper returns true and the name goes to restored. If the copy throws, both forms log the warning and put the name in unrecoverable.

Now take the combined entry. Today the slash test catches it and it goes to unrecoverable with no lookup. Afterwards the equality test catches it, the source is null, and it lands in the same list, again with no lookup and no yield. The two tests would differ only for some other missing name containing a slash. The required names are, as far as I know, plain file names directly under the root, so no such entry arises. If one were added in a subfolder, it would at least be searched for instead of being dismissed because of its spelling, though the lookup would need a fresh look then.

Two details need care. Static fields initialise in textual order, so the combined text has to come after EntryExes; placed before it, the join would receive null and fail when the type is first used. Also, the present code adds to restored before writing the success log, so a logger that threw would leave the name in both lists. With the helper it would appear only as unrecoverable. LogService is probably written not to throw, so I treat that as theoretical, but it is the one path where the result is not identical. The comment in Inspect that mentions the slash also has to change, because the slash no longer decides anything.

A test could work on a temporary folder. With nothing in it, the combined entry should appear in Missing with its exact present text and in Unrecoverable after a repair. With a copy of one DLL in each backup folder, holding different contents, the restored file should match the quarantine one. A copy only in backup should still be found, and a token cancelled beforehand should still throw when something is missing. Those cases cover the text, the search order and the special entry, which are the parts this tidying could disturb.

@@ -31,6 +31,20 @@
 
     private static readonly string[] EntryExes = ["GenshinImpact.exe", "YuanShen.exe"];
 
+    /// <summary>
+    /// The single entry reported when none of EntryExes exists. It names alternatives rather than
+    /// one file, so RepairAsync never looks for a backup of it. Must stay below EntryExes, because
+    /// static fields initialise in textual order.
+    /// </summary>
+    private static readonly string EntryExesLabel = string.Join(" / ", EntryExes);
+
+    /// <summary>Backup folders relative to the game root, in the order they are searched.</summary>
+    private static readonly string[] BackupFolders =
+    [
+        Path.Combine(".nahida", "quarantine"),
+        Path.Combine(".nahida", "backup"),
+    ];
+
     /// <summary>单个文件的查找记录。</summary>
     public sealed record Finding(string FileName, string[] SearchedFrom);
 
@@ -53,10 +67,10 @@
                     missing.Add(name);
 
             // Only one of the two executables has to exist. When neither does, a single combined
-            // entry containing a slash is recorded, and RepairAsync never tries to restore it.
+            // entry naming both is recorded, and RepairAsync never tries to restore it.
             bool anyEntry = EntryExes.Any(n => File.Exists(Path.Combine(gameRoot, n)));
             if (!anyEntry)
-                missing.Add("GenshinImpact.exe / YuanShen.exe");
+                missing.Add(EntryExesLabel);
         }
 
         // Before any repair, every missing file also counts as unrecoverable and nothing counts as
@@ -78,35 +92,18 @@
         foreach (var rel in before.Missing)
         {
             ct.ThrowIfCancellationRequested();
-            // 入口 exe 二选一这类组合条目无法按单个文件名补回
-            if (rel.Contains('/'))
-            {
-                unrecoverable.Add(rel);
-                continue;
-            }
-
+            // 入口 exe 二选一的组合条目无法按单个文件名补回，视为没有来源
             // The null-forgiving gameRoot! holds here because Missing can only be non-empty when
             // Inspect found the root directory.
-            string? source = FindLocally(gameRoot!, rel);
+            string? source = rel == EntryExesLabel ? null : FindLocally(gameRoot!, rel);
             if (source is null)
             {
                 unrecoverable.Add(rel);
                 continue;
             }
 
-            try
-            {
-                // With overwrite set, a file that reappeared after Inspect is replaced instead of
-                // making the copy throw.
-                File.Copy(source, Path.Combine(gameRoot!, rel), overwrite: true);
-                restored.Add(rel);
-                LogService.Info($"关键文件已补回：{rel}（来源 {source}）");
-            }
-            catch (Exception ex)
-            {
-                LogService.Warn($"补回 {rel} 失败：{ex.Message}");
-                unrecoverable.Add(rel);
-            }
+            var outcome = TryRestore(source, gameRoot!, rel) ? restored : unrecoverable;
+            outcome.Add(rel);
             // Hands control back between files, so the caller's context is not held for the whole
             // loop.
             await System.Threading.Tasks.Task.Yield();
@@ -118,19 +115,32 @@
         return new Report(unrecoverable.Count == 0, before.Missing, restored, unrecoverable);
     }
 
+    /// <summary>把备份副本复制回游戏根目录；失败时记录日志并返回 false。</summary>
+    private static bool TryRestore(string source, string gameRoot, string fileName)
+    {
+        try
+        {
+            // With overwrite set, a file that reappeared after Inspect is replaced instead of
+            // making the copy throw.
+            File.Copy(source, Path.Combine(gameRoot, fileName), overwrite: true);
+            LogService.Info($"关键文件已补回：{fileName}（来源 {source}）");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogService.Warn($"补回 {fileName} 失败：{ex.Message}");
+            return false;
+        }
+    }
+
     /// <summary>在备份目录里按文件名找一份可用副本；返回 null 表示没有。</summary>
     private static string? FindLocally(string gameRoot, string fileName)
     {
         // Quarantine is searched before backup, including subfolders, and the first match wins.
         // With several copies, the one picked depends on enumeration order.
-        var roots = new List<string>
+        foreach (var folder in BackupFolders)
         {
-            Path.Combine(gameRoot, ".nahida", "quarantine"),
-            Path.Combine(gameRoot, ".nahida", "backup"),
-        };
-
-        foreach (var root in roots)
-        {
+            string root = Path.Combine(gameRoot, folder);
             if (!Directory.Exists(root)) continue;
             try
             {
